Today the four cleanup entry points on the framework are fixed to two subsystems: each one calls the AI singleton and then the UI singleton, and nothing else. Any other module that holds scene-bound or persistent state has no way to take part when loading code asks the framework to clear the scene, or when the framework itself is destroyed. Such modules need a way to hook into each cleanup phase, and to unhook again. Their work should run after AI and UI, in a predictable order. Existing callers must see no difference when nothing extra is hooked in.

Right now clearOnScene, clearInScene, clearOnDestroy and clearInDestroy each make two calls. Each one reaches through global::SingletonByClass to the AI instance, then to the UI instance, and calls the method of the same name. The set of subsystems that get cleaned is written into the framework class itself. Loading code calls SelmerioFramework.instance.clearOnScene(), and OnDestroy calls clearOnDestroy after base.OnDestroy(). Those are the points where the game asks for memory to be released. Any third module can only take part by editing this class, or by repeating the same four calls everywhere the framework is asked to clean up.

The file already solves a similar problem for the frame loop. Update, LateUpdate and FixedUpdate go through three static SelmerioDispatcher fields that other code can join and leave, and a test does exactly that with += and -=. Cleanup has no such open door. That mismatch is the gap I want to close: per-phase registration that works like the dispatchers, static and outliving any single framework instance.

I considered reusing SelmerioDispatcher and adding four more static dispatcher fields, one per phase. That would fit the file's style, but I only know how that type is used through onDispatch and Dispatch(). Four more public mutable static fields would also let any caller swap a whole phase out or set it to null. The comment on the dispatchers already says those null checks exist for that reason. A private registry keyed by a small public enum, with one register method and one unregister method, keeps the storage closed. It also lets me define the exact semantics I want: no double registration, and safe removal while a phase runs. The enum has one member per entry point: OnScene, InScene, OnDestroy, InDestroy. That way a registration names the entry point it belongs to.

Storage is a Dictionary from phase to List<Action>. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System one. Lists are created lazily on first registration. A phase nobody uses costs nothing, and running it is a lookup that comes back empty.

Ordering matters. The AI and UI calls stay first and in the same order. Registered handlers run after them, in the order they were registered. I chose "after" because extra modules probably build on top of AI or UI state, not the other way round. It also means the existing observable sequence of a clear call is unchanged, and only new work is added at the end. Take the clearOnScene call from loading code with nothing registered. Today it runs SelmerioAI.clearOnScene and then SelmerioUI.clearOnScene. Afterwards it runs exactly those two calls and then returns from an empty lookup. Now suppose a module registers handler A for OnScene, then B, then A again. The same call runs AI, then UI, then A, then B. A runs only once, because the second registration is ignored.

I ignore duplicates on purpose. Cleanup code that runs twice can free something twice or reset state that was just rebuilt. A module that registers in a method that may run more than once, such as an Awake on a re-created object, should not get doubled cleanup. List.Contains compares delegates by method and target, so the same method on the same object counts as the same handler. The same method on two different objects counts as two handlers.

Handlers may unregister themselves while running. That is a natural pattern for one-shot cleanup. To make it safe, the run helper copies the list to an array before calling anything, so changes during the run cannot break the iteration. One side effect: a handler removed by an earlier handler in the same run still runs this once, because it is in the copy. A handler added during the run waits for the next call. I keep the file's existing error behaviour and add no try/catch. Today an exception in the AI call stops the UI call too. In the same way, a throwing handler stops the ones after it. Swallowing exceptions here would hide real cleanup failures. Unregistering returns a bool, so callers can tell whether the handler was actually registered for that phase. Passing null to unregister just returns false. Passing null to register throws ArgumentNullException, because a null entry would only fail later, in the middle of a cleanup run.

OnDestroy deserves a thought. base.OnDestroy() clears the singleton slot first, and only then does clearOnDestroy run. So registered OnDestroy handlers run after the slot is cleared. A handler that reaches for SelmerioFramework.instance will probably find or build a fresh component, the same as the AI and UI release code already risks. I update the comment there so it mentions registered handlers as well as the AI and UI caches. I also update the header comment, which currently says each entry point only forwards to AI and then UI. That would become false.

Because the registry is static, registrations survive the framework being destroyed and rebuilt, just like dispatcher handlers. That is deliberate and I document it on the register method. A module that registers once at startup keeps getting cleanup calls across framework instances. It also means modules are responsible for unregistering when they go away, exactly as the test does with -= on the dispatchers.

The four clear methods each gain one line: a call to the private run helper with their own phase, placed after the UI call. Their names and signatures stay the same, so the loading code and the test calling framework.clearOnScene() compile unchanged and behave the same when nothing is registered. Version, Initialize and the dispatcher fields are untouched.

A test should pin down several things. With nothing registered, each clear method still only reaches AI and UI. A handler registered for OnScene runs on clearOnScene, but not on clearInScene or the other two. Two handlers run in registration order, and after the AI and UI calls. Registering the same handler twice runs it once. Unregistering returns true the first time and false the second. A handler that unregisters itself runs in the current call but not the next. Finally, the test should clean up its own registrations in a teardown, so the static registry does not leak between cases.

@@ -2,12 +2,14 @@
  * Hosts the framework's frame loop on a persistent MonoBehaviour singleton and passes Update,
  * LateUpdate and FixedUpdate on to three static dispatchers that other code can add to. It also
  * offers four cleanup entry points, and each one forwards to the method of the same name on the AI
- * singleton and then on the UI singleton. Destroying this component runs the on-destroy cleanup.
+ * singleton and then on the UI singleton, and then runs any handlers other modules registered for
+ * that cleanup phase, in registration order. Destroying this component runs the on-destroy cleanup.
  */
 using UnityEngine;
 
 using Selmerio.ai.core;
 using System;
+using System.Collections.Generic;
 
 namespace Selmerio.framework {
     public class SelmerioFramework : SingletonByMonoBehaviour<SelmerioFramework>
@@ -43,8 +45,9 @@
 			}
         }
         public override void OnDestroy() {
-            // Base clears the singleton slot before the AI and UI caches are released, so a later
-            // instance lookup finds or builds a fresh component.
+            // Base clears the singleton slot before the AI and UI caches are released and the
+            // registered OnDestroy handlers run, so a later instance lookup (including one made
+            // from such a handler) finds or builds a fresh component.
             base.OnDestroy();
             this.clearOnDestroy();
         }
@@ -71,11 +74,59 @@
 		public static Selmerio.ai.core.SelmerioDispatcher DispatcherToFixedUpdate = new Selmerio.ai.core.SelmerioDispatcher ();
 
         /// <summary>
+        /// 清理阶段，对应四个清理入口
+        /// </summary>
+        public enum CleanupPhase {
+            OnScene,
+            InScene,
+            OnDestroy,
+            InDestroy
+        }
+
+        private static readonly Dictionary<CleanupPhase, List<Action>> cleanupHandlers = new Dictionary<CleanupPhase, List<Action>>();
+
+        /// <summary>
+        /// Registers a handler that runs after the AI and UI singletons whenever the matching
+        /// cleanup entry point is called. Like the dispatchers, registrations are static and
+        /// outlive any one framework instance. Registering the same handler twice for one phase
+        /// has no further effect.
+        /// </summary>
+        public static void RegisterCleanup(CleanupPhase phase, Action handler) {
+            if (handler == null) throw new ArgumentNullException("handler");
+            List<Action> handlers;
+            if (!cleanupHandlers.TryGetValue(phase, out handlers)) {
+                handlers = new List<Action>();
+                cleanupHandlers[phase] = handlers;
+            }
+            if (!handlers.Contains(handler)) handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with RegisterCleanup. Returns false if it was not registered for that phase.
+        /// </summary>
+        public static bool UnregisterCleanup(CleanupPhase phase, Action handler) {
+            List<Action> handlers;
+            if (handler == null || !cleanupHandlers.TryGetValue(phase, out handlers)) return false;
+            return handlers.Remove(handler);
+        }
+
+        private static void runCleanup(CleanupPhase phase) {
+            List<Action> handlers;
+            if (!cleanupHandlers.TryGetValue(phase, out handlers) || handlers.Count == 0) return;
+            // Copy first so a handler may unregister itself (or others) while the phase runs.
+            Action[] snapshot = handlers.ToArray();
+            for (int i = 0; i < snapshot.Length; i++) {
+                snapshot[i]();
+            }
+        }
+
+        /// <summary>
         ///用来清除scene 层级关系里的在内存里的
         /// </summary>
         public void clearOnScene() {
             global::SingletonByClass<Selmerio.ai.SelmerioAI>.instance.clearOnScene();
             global::SingletonByClass<Selmerio.ui.SelmerioUI>.instance.clearOnScene();
+            runCleanup(CleanupPhase.OnScene);
         }
 
         /// <summary>
@@ -84,6 +135,7 @@
         public void clearInScene() {
             global::SingletonByClass<Selmerio.ai.SelmerioAI>.instance.clearInScene();
             global::SingletonByClass<Selmerio.ui.SelmerioUI>.instance.clearInScene();
+            runCleanup(CleanupPhase.InScene);
         }
 
         /// <summary>
@@ -92,6 +144,7 @@
         public void clearOnDestroy() {
             global::SingletonByClass<Selmerio.ai.SelmerioAI>.instance.clearOnDestroy();
             global::SingletonByClass<Selmerio.ui.SelmerioUI>.instance.clearOnDestroy();
+            runCleanup(CleanupPhase.OnDestroy);
         }
 
         /// <summary>
@@ -100,6 +153,7 @@
         public void clearInDestroy() {
             global::SingletonByClass<Selmerio.ai.SelmerioAI>.instance.clearInDestroy();
             global::SingletonByClass<Selmerio.ui.SelmerioUI>.instance.clearInDestroy();
+            runCleanup(CleanupPhase.InDestroy);
         }
     }
 }
